A wave with an empty enemy list, or one that finishes spawning with no enemy alive, leaves the level stuck because no death remains to move it on. Such a wave should report itself as spawned and let the level continue, so a sparse level setup stays playable.

The step after a wave hangs on two things. The block that waits 2 seconds, sets IsWaveSpawned and raises WaveSpawned sits at the end of an entry's coroutine, and the next wave is otherwise probably queued only when an enemy's death is reported. With an empty list, SpawnEnemyOne has no entry to start, so that block is never reached. When the last entry ends with nActiveEnemy at 0, the block runs, but nothing in it looks at whether the wave is already over, and no later death is due.

I give an empty wave one entry with a count of 0 and set weSpawnCount to 1, so it travels the same path as any other wave. Closing it separately beside the StartCoroutine call would mean repeating the delay and the WaveSpawned call. The entry's type and position are placeholders, as it should spawn nothing, and waveEnemyCount is untouched, so the returned total is still 0. Then the closing block itself asks whether the level should move on.

The danger is starting two waves. A normal wave may lose its last enemy during the 2 seconds, and its death probably queues the next wave already. So I record before the wait whether anyone is alive, and act afterwards only if nobody was, nobody is now, no entries are pending and wave has not changed. Win and Lose are checked before OnWaveEnd, so a finished game does not trigger that hook from here. A loss during the wait leaves IsWaveSpawned true, which the resume path probably uses to go on; that is worth checking.

Take an empty first wave with OnWaveEnd returning true. Today WaveSpawned never fires and wave stays at 1; afterwards it fires about 2 seconds later and the second wave is queued. With one enemy alive when the last entry ends, cleared is false and this block queues nothing, as now. Tests should pin both cases, plus a kill during the delay producing only one new wave.

@@ -678,6 +678,13 @@
 			}
 		}
 
+		// An empty wave gets one entry that spawns nothing, so it still finishes like any other.
+		if (wEnemies.Length == 0)
+		{
+			spawnList.AddLast(new SpawnEnemyInfo(default(EnemyType), 0, Vector3.zero));
+			weSpawnCount = 1;
+		}
+
 		// Node coroutines start from SpawnEnemyOne after this call has built the whole list.
 		StartCoroutine(SpawnEnemyOne());
 
@@ -769,11 +776,22 @@
 				throw new UnityException("Spawn list should be zero: " + spawnList.Count);
 			}
 
+			// With nobody alive here, no enemy death is left to start the next wave.
+			bool cleared = nActiveEnemy == 0;
+			int endedWave = wave;
+
 			yield return new WaitForSeconds(2);
 			IsWaveSpawned = true;
 			if(WaveSpawned != null)
 			{
 				WaveSpawned();
+			}
+
+			// Skipped when something else spawned enemies or started a wave during the wait.
+			if (cleared && nActiveEnemy == 0 && weSpawnCount == 0 && wave == endedWave
+				&& !Win && !Lose && OnWaveEnd())
+			{
+				StartCoroutine(WaitSpawnNextWave());
 			}
 		}
 	}
